A CDeleteEvent can be built directly for any model element, but OnEvent has no case for that exact class name. The mistake therefore surfaces only at dispatch, as a CModelException raised away from the line that chose the wrong class, and nothing says which event was meant. Constructing a bare CDeleteEvent should fail at once with an ArgumentException whose message names the deletion event that fits the given element, or says that none was found. A null element should get a sensible message too. Named deletion events, including ones declared in other files, must keep working as they do now.

CDeleteEvent has a public constructor that takes any CModelElement and only passes it on to the base class. Its signature invites a caller who holds an element of unspecific type to write new CDeleteEvent(element), and that compiles and runs. Yet the comment at the top of the file states that OnEvent dispatches on the exact runtime class name and has no case for this one. The object is unusable from the moment it exists, and nothing in the constructor says so.

The cause is the distance between the mistake and its report. The wrong decision is made where the event is created, while the CModelException comes later, from the dispatch. By then the constructor has returned, and if the event is held or handed on before it is fired, the stack trace need not include the line that chose the class. The constructor is the earliest place that knows both the runtime type of the event and the element, so I want the failure there.

Making the class abstract is the obvious alternative, and it would catch direct use at compile time. I prefer the runtime check for two reasons. It leaves the public shape of the class alone, so code elsewhere that happens to mention the constructor still compiles. It can also look at the actual element and say which event to use, which is exactly what somebody holding a plain CModelElement does not know. A compiler error about an abstract class gives no such hint.

The check compares GetType() with typeof(CDeleteEvent), so it is true only for the bare class. Every subclass that chains to this constructor has a different runtime type and passes straight through with its element set as before. That matters because the program creates events such as CDeleteEntityEvent and CDeleteRelationEvent in many places, and because CDeleteInstanceEvent, CDeleteMemberEvent and CDeleteTextEvent derive from this class in files of their own. A test using "is CDeleteEvent" would be wrong, since it would reject all of them.

For the hint I rely on the naming rule the events already follow: CDelete, then the element class without its leading C, then Event. A written-out chain of type tests would need care with its order wherever one element class derives from another, and it would go stale when a new kind is added. Looking the name up in the assembly avoids both. It starts at the element's own class and walks up through the base types, stopping at CModelElement, so the closest event wins and an element of a more specialised class still finds the event of its parent.

A name that merely exists is not enough, because a wrong suggestion is worse than none. The candidate must be a subclass of CDeleteEvent, which also keeps the lookup from ever recommending CDeleteEvent itself, and it must have a public constructor that accepts the element's type. If no candidate passes, the message says that no deletion event was found for that class. The search costs some reflection, but it runs only on the way to an exception, so the normal creation of events pays for one type comparison.

Take an element whose class is CEntity. Under the present lines new CDeleteEvent(entity) returns an object holding the entity, and the failure waits for OnEvent. Under the new lines the same call throws an ArgumentException for the parameter element, whose text begins "CDeleteEvent cannot be dispatched and must not be created directly. Use CDeleteEntityEvent for CEntity." By contrast, new CDeleteEntityEvent(entity) does not meet the condition and simply completes.

Null needs its own branch, because the message is built from the element's type and a NullReferenceException there would hide the real complaint. With new CDeleteEvent(null) the caller is told to create the deletion event of the element's own kind. I deliberately do not reject null for the named subclasses. That is a separate question about every event, and it would alter what they accept today.

The exception type does change for this misuse, from CModelException at dispatch to ArgumentException at construction. I think that is right, since the fault lies in the call and not in the model, but any handler that catches CModelException around the creation of an event will not catch the new one, so that still has to be checked. The comments need to follow as well: the header should say that the bare class refuses direct construction, and the class summary should state the naming rule, because a new subclass that ignores it will not be suggested.

Tests should pin down that the bare constructor throws for an entity and that the message contains CDeleteEntityEvent, that null gives an ArgumentException and not a NullReferenceException, and that an element class with no matching event gets the "No deletion event was found" wording. One more should derive a small class from CDeleteEvent inside the test project and confirm that it constructs with its Element set, since that protects the subclasses living outside this file.

@@ -1,27 +1,41 @@
 /*
  * Deletion events: a base event for any model element plus one subclass per element kind, each
  * constructor narrowing the accepted type. CModelElement.OnEvent dispatches on the exact runtime
- * class name, so it has no case for a bare CDeleteEvent and throws CModelException. Only the named
- * subclasses reach a handler, and each pairs one-to-one with an OnDelete...Event hook.
+ * class name and has no case for a bare CDeleteEvent, so CDeleteEvent refuses to be constructed
+ * directly and names the subclass that fits the element instead. Only the named subclasses reach a
+ * handler, and each pairs one-to-one with an OnDelete...Event hook.
  */
+using System;
+
 namespace LANNENEX.Engine
 {
 	#region events
 	/// <summary>
 	/// Instance, member and text deletions also derive from this class. Because OnEvent matches
-	/// names exactly, any new subclass needs its own case in that switch, or dispatch throws.
+	/// names exactly, any new subclass needs its own case in that switch, or dispatch throws. Name it
+	/// CDelete, then the element class without its leading C, then Event, so that the error for a
+	/// bare CDeleteEvent can suggest it.
 	/// </summary>
 	public class CDeleteEvent : CModelEvent
 	{
 		/// <summary>
 		/// The protected parameterless constructors here leave Element null, while the public ones
-		/// always set it.
+		/// always set it. The public one of CDeleteEvent itself is there for subclasses to chain to.
 		/// </summary>
 		protected CDeleteEvent()
 		{
 		}
+		/// <summary>
+		/// Sets the element for a subclass. A bare CDeleteEvent is refused here, because OnEvent
+		/// could never dispatch it.
+		/// </summary>
+		/// <exception cref="ArgumentException">The object is a bare CDeleteEvent.</exception>
 		public CDeleteEvent(CModelElement element) : base(element)
 		{ 
+			if (GetType() == typeof(CDeleteEvent))
+			{
+				throw new ArgumentException(CDeleteEventLookup.DescribeBareEvent(element), "element");
+			}
 		}
 	}
 	public class CDeleteEntityEvent : CDeleteEvent
@@ -146,4 +160,45 @@
 		}
 	}
 	#endregion
+
+	#region lookup
+	/// <summary>
+	/// Finds the deletion event that belongs to an element, for the error raised by a bare
+	/// CDeleteEvent. It goes by the class names, as OnEvent does.
+	/// </summary>
+	internal static class CDeleteEventLookup
+	{
+		internal static string DescribeBareEvent(CModelElement element)
+		{
+			string message = "CDeleteEvent cannot be dispatched and must not be created directly.";
+			if (element == null)
+			{
+				return message + " Create the deletion event of the element's own kind.";
+			}
+			string elementName = element.GetType().Name;
+			string eventName = FindEventName(element.GetType());
+			if (eventName == null)
+			{
+				return message + " No deletion event was found for " + elementName + ".";
+			}
+			return message + " Use " + eventName + " for " + elementName + ".";
+		}
+		private static string FindEventName(Type elementType)
+		{
+			Type baseEvent = typeof(CDeleteEvent);
+			// The most derived class is tried first, so that the closest event wins.
+			for (Type type = elementType; type != null && type != typeof(CModelElement); type = type.BaseType)
+			{
+				string name = "CDelete" + type.Name.Substring(1) + "Event";
+				Type candidate = baseEvent.Assembly.GetType(baseEvent.Namespace + "." + name);
+				if (candidate != null && candidate.IsSubclassOf(baseEvent)
+					&& candidate.GetConstructor(new Type[] { elementType }) != null)
+				{
+					return name;
+				}
+			}
+			return null;
+		}
+	}
+	#endregion
 }
